The dialog that asks which format the new templates are generated from offers two short button captions and no hint of what each one does. Both captions claim the same access key, and the exit button partly overlaps "Formato origen". It is easy to give the wrong answer. Each choice should stand on its own row beside a sentence saying what it generates, and the sentence for the choice holding the focus should stand out. Each choice needs its own access key, and the exit button must be fully clear. The dialog may grow taller; the answers callers receive must stay the same.

This dialog exists to get one answer, and its class comment says what that answer is: Yes for "Formato base destino", No for "Formato origen". A caller cannot tell a considered answer from a mistaken one, so everything depends on the user understanding the two buttons and hitting the intended one. At present the form works against that in three ways, and all three sit in how the choices are presented rather than in how the result is returned.

The first is meaning. The captions name two formats but do not say what follows from picking either. The difference only matters when the template is replicated over several languages or companies: either each copy starts from the base format of its own destination, or all of them start from one source format. A person who does not already know the vocabulary has to guess, and a wrong guess probably shows only later, in the generated templates.

The second is the access key. The captions are "&Formato origen" and "&Formato base destino", so both register F. When two buttons share a mnemonic, Windows Forms offers it to the controls in tab order, starting after the active one, and the first that accepts it is clicked. If these buttons behave like standard ones, which is probable, Alt+F with the focus on one choice picks the other, and with the focus elsewhere it picks whichever comes next. A shortcut whose answer depends on where the focus happens to be is worse than none.

The third is geometry. btDocCancelar1 sits at x 244 with a width of 175, so it ends at 419. btSalir1 starts at 371 and is explicitly made visible. They share 48 pixels horizontally and almost their whole height, since their tops are 101 and 100 and both are 44 tall. A click at x 390, y 120 falls inside both rectangles and goes to whichever control is in front, so part of one button is lost to the other.

I want one layout that settles all three. Each choice gets its own row, button on the left and a sentence on the right, with the exit button on a third row. The choices go to x 18 at y 101 and y 153, the sentences start at x 204, and the exit button keeps its x of 371 but moves down to y 205. Every control is 44 tall, so the rows end at 145, 197 and 249 and leave 8 pixels between them. The client height goes from 153 to 257, which leaves 8 pixels below the last row, and the width stays at 479. The same click at x 390, y 120 now lands on the first explanation and answers nothing, while the exit button can be hit anywhere on its face.

For the captions I move the marker and leave the words alone: "Formato base &destino" and "Formato &origen". Alt+D then means the destination base and Alt+O the source, wherever the focus is. Alt+F stops answering, which I accept because it never had a fixed meaning here. The caption and access key of btSalir1 are not set alongside its position, so it still has to be checked that it does not use D or O; the likely letter for an exit button is S.

The sentences are "Cada plantilla parte del formato base de su propio idioma y/o empresa." and "Todas las plantillas parten del mismo formato, el de origen." They rest on my reading of the captions and of the dialog's purpose, so their wording should be checked against the code that acts on the answer before this ships. At Segoe UI 9.5 in a box 263 wide and 44 tall I expect each to wrap to two lines at most, which the height allows.

I also want a keyboard user to see which sentence belongs to the button that Enter would press. The Enter and Leave events of both choices go to a pair of small handlers, and these call one method that picks the sentence by comparing the sender with btDocAceptar1. The focused choice's sentence takes SystemColors.HotTrack; on leaving, it returns to the colour of ewlabel1, so no fixed text colour is assumed. With the focus on "Formato origen", the second sentence is tinted and the first is plain; tabbing to the exit button leaves both plain. I prefer colour to bold, because bold could change the wrapping as the focus moves.

I consider two other routes. Tooltips would need less space, but they appear only after hovering and do nothing for someone on the keyboard. Radio buttons with a single accept button would explain themselves well, but they would turn a one-click answer into two steps and would mean rebuilding how Yes and No are produced. Keeping the inherited buttons and rearranging them is the smaller risk.

The contract with the rest of the program does not move. frmReplan.cs creates the form with the parameterless constructor, and that still compiles and behaves as before. The Click subscriptions of both choices stay as they are, so Yes and No keep their meaning. The size set once the form is displayed, 175 by 44 according to its comment, is the size the rows are built around, so it agrees with the new positions. The class comment says this class only relabels the buttons and wires their clicks, which stops being true, so it has to describe the rows and the sentences too.

One thing depends on the base dialog. FormDialog owns the three buttons and may adjust them when it loads, so the result has to be looked at in the running form, ideally also at a display scaling above 100 percent. The new labels join the same front-of-order calls as ewlabel1 and ewImagen1, so that nothing inherited from the base hides them.

A test on this form should pin the answers first: clicking btDocAceptar1 gives Yes and clicking btDocCancelar1 gives No. Then it should check that the bounds of the three buttons and the two sentences do not intersect and all lie inside the client area, that the two captions carry different access keys, and that moving the focus from one choice to the other moves the highlight with it. The overlap check and the access key check both fail on the present values.

@@ -1,8 +1,9 @@
 /*
  * Shows a yes/no style dialog that asks which format the new template should be generated from.
  * The caller reads DialogResult: the "Formato base destino" button returns Yes and the "Formato
- * origen" button returns No. The buttons come from FormDialog, and this class only relabels them
- * and wires their clicks.
+ * origen" button returns No. The buttons come from FormDialog. This class relabels them, wires
+ * their clicks and places each choice on its own row, beside a sentence that explains what it
+ * generates. The sentence of the choice that has the focus is highlighted.
  */
 using brinoria.botones;
 using brinoria.objetos;
@@ -18,6 +19,8 @@
         private System.ComponentModel.IContainer components = null;
         private brinoria.objetos.ewlabel ewlabel1;
         private brinoria.objetos.ewImagen ewImagen1;
+        private brinoria.objetos.ewlabel ewlabelDestino;
+        private brinoria.objetos.ewlabel ewlabelOrigen;
 
         public frmSeleccionarReportBase()
         {
@@ -42,6 +45,24 @@
             this.DialogResult = DialogResult.No;
         }
 
+        private void eleccion_Enter(object sender, EventArgs e)
+        {
+            MarcarExplicacion(sender, true);
+        }
+
+        private void eleccion_Leave(object sender, EventArgs e)
+        {
+            MarcarExplicacion(sender, false);
+        }
+
+        // Highlights the sentence beside the given choice button, or returns it to the colour of
+        // the question text, so that keyboard users see what the focused button would generate.
+        private void MarcarExplicacion(object boton, bool marcada)
+        {
+            Control explicacion = ReferenceEquals(boton, btDocAceptar1) ? ewlabelDestino : ewlabelOrigen;
+            explicacion.ForeColor = marcada ? SystemColors.HotTrack : ewlabel1.ForeColor;
+        }
+
         private void frmSeleccionarReportBase_Shown(object sender, EventArgs e)
         {
             // Once the form is displayed, sets both choice buttons to the same 175x44 size that
@@ -62,29 +83,35 @@
         {
             this.ewlabel1 = new brinoria.objetos.ewlabel();
             this.ewImagen1 = new brinoria.objetos.ewImagen();
+            this.ewlabelDestino = new brinoria.objetos.ewlabel();
+            this.ewlabelOrigen = new brinoria.objetos.ewlabel();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ewImagen1)).BeginInit();
             this.SuspendLayout();
             // 
             // btDocCancelar1
             // 
-            this.btDocCancelar1.Location = new System.Drawing.Point(244, 101);
+            this.btDocCancelar1.Location = new System.Drawing.Point(18, 153);
             this.btDocCancelar1.Size = new System.Drawing.Size(175, 44);
-            this.btDocCancelar1.Text = "&Formato origen";
+            this.btDocCancelar1.Text = "Formato &origen";
             this.btDocCancelar1.Click += new System.EventHandler(this.btDocCancelar1_Click);
+            this.btDocCancelar1.Enter += new System.EventHandler(this.eleccion_Enter);
+            this.btDocCancelar1.Leave += new System.EventHandler(this.eleccion_Leave);
             // 
             // btSalir1
             // 
-            this.btSalir1.Location = new System.Drawing.Point(371, 100);
+            this.btSalir1.Location = new System.Drawing.Point(371, 205);
             this.btSalir1.Size = new System.Drawing.Size(99, 44);
             this.btSalir1.Visible = true;
             // 
             // btDocAceptar1
             // 
-            this.btDocAceptar1.Location = new System.Drawing.Point(59, 101);
+            this.btDocAceptar1.Location = new System.Drawing.Point(18, 101);
             this.btDocAceptar1.Size = new System.Drawing.Size(175, 44);
-            this.btDocAceptar1.Text = "&Formato base destino";
+            this.btDocAceptar1.Text = "Formato base &destino";
             this.btDocAceptar1.Click += new System.EventHandler(this.btDocAceptar1_Click);
+            this.btDocAceptar1.Enter += new System.EventHandler(this.eleccion_Enter);
+            this.btDocAceptar1.Leave += new System.EventHandler(this.eleccion_Leave);
             // 
             // ewlabel1
             // 
@@ -103,11 +130,31 @@
             this.ewImagen1.TabIndex = 6;
             this.ewImagen1.TabStop = false;
             // 
+            // ewlabelDestino
+            // 
+            this.ewlabelDestino.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.ewlabelDestino.Location = new System.Drawing.Point(204, 101);
+            this.ewlabelDestino.Name = "ewlabelDestino";
+            this.ewlabelDestino.Size = new System.Drawing.Size(263, 44);
+            this.ewlabelDestino.TabIndex = 7;
+            this.ewlabelDestino.Text = "Cada plantilla parte del formato base de su propio idioma y/o empresa.";
+            // 
+            // ewlabelOrigen
+            // 
+            this.ewlabelOrigen.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.ewlabelOrigen.Location = new System.Drawing.Point(204, 153);
+            this.ewlabelOrigen.Name = "ewlabelOrigen";
+            this.ewlabelOrigen.Size = new System.Drawing.Size(263, 44);
+            this.ewlabelOrigen.TabIndex = 8;
+            this.ewlabelOrigen.Text = "Todas las plantillas parten del mismo formato, el de origen.";
+            // 
             // frmSeleccionarReportBase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(479, 153);
+            this.ClientSize = new System.Drawing.Size(479, 257);
+            this.Controls.Add(this.ewlabelOrigen);
+            this.Controls.Add(this.ewlabelDestino);
             this.Controls.Add(this.ewImagen1);
             this.Controls.Add(this.ewlabel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -119,6 +166,8 @@
             this.Controls.SetChildIndex(this.btDocAceptar1, 0);
             this.Controls.SetChildIndex(this.ewlabel1, 0);
             this.Controls.SetChildIndex(this.ewImagen1, 0);
+            this.Controls.SetChildIndex(this.ewlabelDestino, 0);
+            this.Controls.SetChildIndex(this.ewlabelOrigen, 0);
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ewImagen1)).EndInit();
             this.ResumeLayout(false);
